The list tests check that quantity changes and deletions reach the document that a fresh Sevk loads, but nothing checks that the rows added by barcode are stored there at all. The in-memory list after a failed quantity change or a deletion is never examined either. The template test also checks only the non-default call for repeat calls. I want the tests to pin down all of this: added rows reloaded with the same IDs, stocks and quantities; distinct row IDs; the list agreeing with the document after edits; and the default template call adding nothing twice and no foreign stocks.

The four tests exercise BarkodBul, StokBul, PosFisYukle, MiktarDegis and SatirSil, and only the last one reaches the document through a fresh Sevk and LoadLastFile. That one test mixes three concerns: adding, editing and deleting. It checks what survives a reload, but only the single remaining row. Additions as such are never compared against the document. If BarkodBul wrote a row with the wrong quantity, or wrote only some rows, that test would not notice, because the row it keeps had its quantity overwritten by MiktarDegis.

So the main addition is a separate test for additions alone. It adds the plain barcode, the 5* form and the ##3 form to an empty list from YeniSevk, then loads a new Sevk. The reloaded rows are compared against the in-memory rows by ID. Both sides are sorted by ID, so the test does not depend on how either table orders its rows. The stock and quantity sequences must match exactly, and the reloaded stocks sorted must be 1, 1, 3. Those values come from the first test: the plain barcode and the 5* form give stock 1, and ##3 gives stock 3. For quantity the plain form gives 1, the 5* form gives 5, and ##3 gives 0. Today nothing asserts them after a reload. With the new test, a reload that dropped the 5* row would give two reloaded IDs against three in memory and fail at once.

I considered extending the existing edit-and-delete test to check additions before editing, but a reload in the middle of that test would be hard to read. A separate Fact also names the property plainly. I also considered checking PosFisYukle rows after a reload. I am less sure that POS rows are meant to be stored the same way, so I leave that for now.

The barcode test asserts stocks, quantities and the first row's unit, but not that the four rows have distinct IDs. The IDs are what MiktarDegis and SatirSil take as keys, so two rows sharing an ID would make those calls ambiguous. A single assertion that the distinct count of (int)r["ID"] over the four rows is 4 covers that. The ID column is read as int there, as in the edit test.

The template test shows that a repeat StokBul with the last argument false adds nothing. For true it only shows that the first call yields fewer rows. The comment says stocks already in the list are skipped, and I expect that skip to hold whatever the flag, so I repeat the call with true and require the row count to stay the same. A smaller row count alone also does not rule out stocks from outside the template. With false the template gives exactly stocks 1 and 2, so every row of the default call must have STOK 1 or 2. I check this with Assert.All and Assert.Contains, which need nothing beyond the existing imports.

In the edit test, MiktarDegis(999, 1) returns false, but nothing shows it left the list alone. At that point Rows[0] is the plain barcode row with quantity 1, so I assert its MIKTAR is still 1m right after the failed call. After SatirSil(ilk) I look at the same sevk before reloading. It should hold a single row whose ID equals ikinci and whose MIKTAR is 4.5m. The reload checks then confirm the document agrees with it.

Edge cases: the new persistence test relies on YeniSevk leaving the document empty as well as the list. The existing edit test already relies on that, since it expects exactly one row after reload. It also relies on IDs surviving the reload unchanged. That is the point of comparing IDs, because a caller that keeps an ID from before a reload and passes it to MiktarDegis depends on it. ##3 gives quantity 0, so the test also pins that zero-quantity rows are written and not dropped.

I also update the header comment to say that additions, not only quantity changes and deletions, must reach the document. No production code changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks how a Sevk list gains, changes and loses rows. Barcode forms, stock templates and POS
- * receipts add rows to tbSevk, and quantity changes and deletions must reach the document that a
- * fresh Sevk loads. YeniSevk gives each test an empty list.
+ * receipts add rows to tbSevk, and the added rows as well as quantity changes and deletions must
+ * reach the document that a fresh Sevk loads, while the list itself agrees with that document.
+ * YeniSevk gives each test an empty list.
  */
 using System.Data;
 using System.Linq;
@@ -31,6 +32,28 @@
             Assert.Equal(new long[] { 1, 1, 2, 3 }, satirlar.Select(r => (long)r["STOK"]));
             Assert.Equal(new decimal[] { 1, 5, 0, 0 }, satirlar.Select(r => (decimal)r["MIKTAR"]));
             Assert.Equal("ADET", satirlar[0]["BIRIM"]);
+            // Row IDs are the keys for MiktarDegis and SatirSil, so each added row needs its own.
+            Assert.Equal(4, satirlar.Select(r => (int)r["ID"]).Distinct().Count());
+        }
+
+        [Fact]
+        public void Eklenen_satirlar_son_belgede_kalir()
+        {
+            Sevk sevk = YeniSevk();
+            sevk.BarkodBul("8690000000017");
+            sevk.BarkodBul("5*8690000000017");
+            sevk.BarkodBul("##3");
+
+            // Rows added by barcode must be written to the document as they are added, with the
+            // same IDs, stocks and quantities that the list holds.
+            Sevk yeniden = new Sevk();
+            yeniden.LoadLastFile();
+            DataRow[] liste = sevk.tbSevk.Select().OrderBy(r => (int)r["ID"]).ToArray();
+            DataRow[] belge = yeniden.tbSevk.Select().OrderBy(r => (int)r["ID"]).ToArray();
+            Assert.Equal(liste.Select(r => (int)r["ID"]), belge.Select(r => (int)r["ID"]));
+            Assert.Equal(liste.Select(r => (long)r["STOK"]), belge.Select(r => (long)r["STOK"]));
+            Assert.Equal(liste.Select(r => (decimal)r["MIKTAR"]), belge.Select(r => (decimal)r["MIKTAR"]));
+            Assert.Equal(new long[] { 1, 1, 3 }, belge.Select(r => (long)r["STOK"]).OrderBy(s => s));
         }
 
         [Fact]
@@ -52,6 +75,12 @@
             // With the last argument true, the same template yields fewer rows than with false.
             Assert.True(varsayilan.StokBul(1, icecek.Id, true));
             Assert.True(varsayilan.tbSevk.Rows.Count < satir);
+            // The default rows come from the same template, so they hold only its stocks, and a
+            // repeated call skips them just as with false.
+            Assert.All(varsayilan.tbSevk.Select(), r => Assert.Contains((long)r["STOK"], new long[] { 1, 2 }));
+            int varsayilanSatir = varsayilan.tbSevk.Rows.Count;
+            Assert.True(varsayilan.StokBul(1, icecek.Id, true));
+            Assert.Equal(varsayilanSatir, varsayilan.tbSevk.Rows.Count);
         }
 
         [Fact]
@@ -74,7 +103,14 @@
             long ikinci = (int)sevk.tbSevk.Rows[1]["ID"];
             Assert.True(sevk.MiktarDegis(ikinci, 4.5m));
             Assert.False(sevk.MiktarDegis(999, 1));
+            // A rejected change leaves the other rows as they were.
+            Assert.Equal(1m, sevk.tbSevk.Rows[0]["MIKTAR"]);
             sevk.SatirSil(ilk);
+
+            // The list itself already shows the edit and the deletion.
+            DataRow kalan = sevk.tbSevk.Rows.Cast<DataRow>().Single();
+            Assert.Equal(ikinci, (int)kalan["ID"]);
+            Assert.Equal(4.5m, kalan["MIKTAR"]);
 
             // A new Sevk sees only what was written to the document, so the quantity edit and the
             // deletion must already be stored there.
